Each hit on the hidden wall sprays rubble, and the spawning code repeats work for every piece that never differs within a burst. When the shooter is on the right, it also works out a launch angle only to discard it. Make both the ordinary hit and the eleven-piece break cheaper per piece. Piece counts, launch edges, angle ranges and height ranges must stay as they are; the exact random sequence may shift.

Both rubble loops decide, for every piece, which side of the wall faces the shooter. They start by assuming the left: they read self.collisionRect.Left, draw a random number and convert 190 plus that draw to radians. Then they compare other.X with self.X, and if the shooter is on the right they overwrite both values with the right edge and a fresh angle based on 305. The height then takes two more reads of self.collisionRect. Neither the shooter nor the wall should move while a burst is being created, so the side, the edge and the rectangle are the same for all pieces. Only the random part of the angle and the height really belong inside the loop.

Take a shooter at X 200 and a wall at X 100. Today each piece draws twice for its angle, converts twice and reads the collision rectangle four times. An ordinary hit of four pieces therefore makes eight angle draws and sixteen rectangle reads, and the breaking hit of eleven makes twenty-two and forty-four. Once the side is settled up front, those become four and eleven angle draws, with one rectangle read per burst. With the shooter at X 50 there is no discarded angle, but the three rectangle reads and the comparison per piece still shrink to one of each per burst.

I settle the side before each loop as an edge position and a base angle, and leave one angle draw and one height draw per piece. An else branch inside the loop would remove the wasted draw but would keep the repeated comparison and rectangle reads, so it solves only half of the problem. Merging the two loops into a shared helper is tempting, but it is a larger restructuring that the cost per piece does not need. The saving is modest in absolute terms, yet it falls in the very frame that is already busy creating a batch of sprites.

The comparison stays strict, so a shooter at exactly the wall's X still counts as left: the pieces leave the left edge at 190 plus up to 45. I keep the base angle an int so that the sum passed to Utility.ToRadians has the same type as before. One thing does change: for a shooter on the right, one random draw per piece disappears. If Utility.Randomize uses a shared generator, which is probable, later draws land on different values, though each piece keeps the same range. For a shooter on the left, the order and number of draws are unchanged.

A test should pin down four pieces for an ordinary hit and eleven for the break, with the rubble textures still cycling from 1 to 4. It should cover a shooter to the right, to the left and at equal X, checking the starting edge and that the angles fall within the 305 or 190 range. With a seeded generator, the left-hand case should match today's output exactly, while the right-hand case should be checked by range only.

@@ -85,20 +85,20 @@
         protected override void HitEffect(TextureSprite other)
         {
             AudioManager.PlaySound("HiddenWallHit", "sndHit");
+            // The side is the same for the whole burst. If the shooter is to the right, pieces
+            // leave the right edge at 305 degrees plus up to 45. Otherwise they leave the left
+            // edge at 190 degrees plus up to 45.
+            var wallRect = self.collisionRect;
+            bool shooterOnRight = other.X > self.X;
+            int xpos = shooterOnRight ? wallRect.Right : wallRect.Left;
+            int baseAngle = shooterOnRight ? 305 : 190;
+
             // Four pieces, one for each rubble texture numbered 1 to 4.
             for (int i = 1; i < 5; i++)
             {
-                int xpos = self.collisionRect.Left;
-                float direction = Utility.ToRadians(190 + Utility.Randomize(45));
-                // If the shooter is to the right, pieces leave the right edge at 305 degrees plus
-                // up to 45. Otherwise they leave the left edge at 190 degrees plus up to 45.
-                if (other.X > self.X)
-                {
-                    xpos = self.collisionRect.Right;
-                    direction = Utility.ToRadians(305 + Utility.Randomize(45));
-                }
+                float direction = Utility.ToRadians(baseAngle + Utility.Randomize(45));
                 // Each piece starts at a random height within the collision rectangle.
-                int ypos = self.collisionRect.Y + Utility.Randomize(self.collisionRect.Height);
+                int ypos = wallRect.Y + Utility.Randomize(wallRect.Height);
 
                 TextureSprite spr = TextureSprite.CreateSprite(level,
                     @"Effects\RockRubble\" + i,
@@ -146,6 +146,12 @@
             level.RemoveFromObstacleList(self);
             // Also clears the wall's first defined rectangle from the level collision data.
             level.col.RemoveCollisionArea(self.definedRectangles[0]);
+
+            // As in HitEffect, the side facing the shooter is settled once for all pieces.
+            var wallRect = self.collisionRect;
+            bool shooterOnRight = other.X > self.X;
+            int xpos = shooterOnRight ? wallRect.Right : wallRect.Left;
+            int baseAngle = shooterOnRight ? 305 : 190;
 
             int ii = 0;
             // Eleven pieces. ii cycles through the textures, so pieces 1 to 11 use
@@ -157,14 +163,8 @@
                 {
                     ii = 1;
                 }
-                int xpos = self.collisionRect.Left;
-                float direction = Utility.ToRadians(190 + Utility.Randomize(45));
-                if (other.X > self.X)
-                {
-                    xpos = self.collisionRect.Right;
-                    direction = Utility.ToRadians(305 + Utility.Randomize(45));
-                }
-                int ypos = self.collisionRect.Y + Utility.Randomize(self.collisionRect.Height);
+                float direction = Utility.ToRadians(baseAngle + Utility.Randomize(45));
+                int ypos = wallRect.Y + Utility.Randomize(wallRect.Height);
 
                 TextureSprite spr = TextureSprite.CreateSprite(level,
                     @"Effects\RockRubble\" + ii,
